Reading a raw axis gives 0 both when the device has no such axis and when the axis exists but currently reads 0. Code that wants to hide, skip or refuse to bind missing axes cannot tell the two apart. Let callers ask whether a given axis identifier, including an overflow one with its index, is backed by a real element, without changing the values read today.

GetRawAxisValue promises 0 rather than a failure when the slot is empty, the identifier is not recognized, or extraIndex is out of range. That is a sensible contract for polling, but it folds "nothing there" into a perfectly ordinary reading. The collector knows the difference, because an empty slot is a null field. It just has no way to say so, and a caller that looks at the number alone has to guess.

I want to answer the question separately and leave the read path as it is. Returning a sentinel such as int.MinValue from GetRawAxisValue would break the documented 0 for anyone who feeds the result straight into scaling. So I add a HasAxis method that takes the same axis and extraIndex pair and returns a bool. It belongs on AxisCollector and not on AxisSourceBase: ListAxisProvider, PlatformAxisMap, RawAxisReader and SlotAxisProvider also derive from that base, and a new abstract member would force all of them to implement it.

Take a device without an X axis. GetRawAxisValue with xPosition gives 0, and a device whose X element has a Value of 0 gives the same 0. HasAxis gives false for the first and true for the second. For overflow axes, identifier 1000 with two extra elements gives true for index 1 and false for index 2, while the value read for index 2 remains 0. An identifier that matches no case, say 500, gives false whatever the index.

The cost is a second switch over the same identifiers, with 7 and 8 for the sliders and 9 to 11 for vxAxis, vyAxis and vzAxis. A shared private lookup that returns the element would avoid that, but it means rewriting every case of the method that is probably called on each poll, for a feature that only needs a null test. I accept the parallel switch and point to HasAxis from the summary of GetRawAxisValue, so whoever extends one sees the other. The one ordering rule concerns identifier 1000: it depends on extraAxes, which is the snapshot Finish takes, so asking about a non-negative index before Finish fails on a null array. The named slots have no such dependency. HidJoystick and HidJoystickSource both call Finish on their collectors, so this should not bite, but the summary states it.

Tests should pin down that an element whose Value is 0 still counts as present, since that is the whole point. They should also cover one slider filled and the other empty, where identifier 7 is true and 8 is false, and the overflow bounds at -1, the last index and one past it. A loop over all identifiers on a finished collector holding one element with a non-zero Value, repeated for each slot and expecting HasAxis to be true exactly where the value is not 0, would catch the two switches drifting apart.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Returns 0 instead of failing when the matching slot is empty, the identifier is not
-    /// recognized, or extraIndex falls outside the extra array.
+    /// recognized, or extraIndex falls outside the extra array. Use HasAxis to tell a missing axis
+    /// from one that currently reads 0.
     /// </summary>
     public int GetRawAxisValue(Rewired.Platforms.RawInputAxis axis, int extraIndex) {
         switch (axis) {
@@ -175,6 +176,40 @@
     }
 
     /// <summary>
+    /// Tells whether an element backs the identifier, using the same identifiers and extraIndex as
+    /// GetRawAxisValue. Identifier 1000 reads extraAxes, so Finish must run first.
+    /// </summary>
+    public bool HasAxis(Rewired.Platforms.RawInputAxis axis, int extraIndex) {
+        switch (axis) {
+            case Rewired.Platforms.RawInputAxis.xPosition:
+                return xAxis != null;
+            case Rewired.Platforms.RawInputAxis.yPosition:
+                return yAxis != null;
+            case Rewired.Platforms.RawInputAxis.zPosition:
+                return zAxis != null;
+            case Rewired.Platforms.RawInputAxis.xRotation:
+                return rxAxis != null;
+            case Rewired.Platforms.RawInputAxis.yRotation:
+                return ryAxis != null;
+            case Rewired.Platforms.RawInputAxis.zRotation:
+                return rzAxis != null;
+            case (Rewired.Platforms.RawInputAxis)7:
+                return sliders[0] != null;
+            case (Rewired.Platforms.RawInputAxis)8:
+                return sliders[1] != null;
+            case (Rewired.Platforms.RawInputAxis)9:
+                return vxAxis != null;
+            case (Rewired.Platforms.RawInputAxis)10:
+                return vyAxis != null;
+            case (Rewired.Platforms.RawInputAxis)11:
+                return vzAxis != null;
+            default:
+                if ((int)axis != 1000 || extraIndex < 0) return false;
+                return extraIndex < extraAxes.Length && extraAxes[extraIndex] != null;
+        }
+    }
+
+    /// <summary>
     /// A repeat call returns early, so extraAxes keeps the snapshot taken by the first call.
     /// </summary>
     public override void Finish() {
